The laser beam does not cope well with its target going away. When the target is destroyed or cleared, the far end of the line stays frozen at the last spot while the near end keeps following the muzzle. The result is a beam pointing at empty space until something switches it off. Switching the beam on also draws to whatever end point was left over from before, for one frame. The beam should grow from the muzzle toward its target when switched on, and shrink back and disappear on its own once the target is lost. The speed should be adjustable per beam. Damage timing should not change.

Right now the beam is a two-point LineRenderer. Update only acts while laserEnabled is set. When lastTarget is non-null, it recomputes targetWithOffset from the target's position plus the stored targetOffset and writes that to point 1. It always writes transform.position to point 0. If lastTarget is null, point 1 is simply never touched again. Unity's overloaded null check means a destroyed target also counts as null. So the moment an enemy dies, the beam's far end freezes where the enemy last stood. The near end keeps tracking the muzzle, and the renderer stays enabled. The beam stays visible, pointing at nothing, until the owning weapon calls DisableLaser.

EnableLaser has a smaller version of the same problem. It enables the renderer and sets point 0, but leaves point 1 as it was. Until the next Update runs, the line is drawn to a stale end point: the previous target's position, or whatever the prefab held. The target parameter of EnableLaser is not used at all. UpdateTarget also documents that a null target keeps the old enemy and offset.

What I want is a beam that behaves like a projectile of light. It extends from the muzzle to the target over a short, tunable time. If the target vanishes, it retracts from the point where the target was last seen back into the muzzle, and then hides itself. I will model this with a single progress value, beamProgress, running from 0 to 1, plus a retracting flag. The far end is then drawn at Vector3.Lerp(muzzle, targetWithOffset, beamProgress). One number covers both directions. Retracting toward the last seen point works naturally, because targetWithOffset simply stops being updated once lastTarget becomes null. That is the existing behaviour I am building on.

The speed goes into a public extendDuration field, defaulting to 0.1 seconds. Each frame, progress moves by Time.deltaTime divided by that duration, clamped to the 0 to 1 range. A duration of zero or less snaps straight to the limit, so a designer can opt out of the animation per beam. Prefabs serialized before this field existed will pick up the 0.1 default. I chose a public field rather than [HideInInspector], because this is something I want tuned in the inspector. The other public fields are hidden because the weapon sets them at runtime.

I considered other ways to get the visual. One is animating the LineRenderer width or colour. Another is just disabling the renderer the instant lastTarget goes null. The instant hide would fix the stale beam with a few lines, but it also makes any brief target swap flicker. A width fade would still leave the far end pointing at a dead spot while it fades. Lerping the end point fixes the geometry itself, and hiding only at the end of the retraction gives the clean disappearance. If UpdateTarget hands over a new target mid-retraction, retracting clears and the beam grows again from its current length toward the new point. It does not restart from zero, which reads as the beam swinging over.

For hiding, the rule is that the renderer is disabled only when the beam is retracting and progress has reached 0. I deliberately do not hide whenever progress is 0. A freshly enabled beam starts at 0, and with timeScale at 0, Time.deltaTime is 0, so a paused game would make newly enabled beams invisible forever. Under my rule a fresh beam is drawn as a zero-length line and just waits. I put this in a small DrawBeam helper and the stepping in AdvanceBeam, so Update and EnableLaser share the drawing.

EnableLaser has to reset progress to 0 and clear retracting. It also has to refresh targetWithOffset from lastTarget when there is one, so the first drawn frame points the right way. It then draws immediately, which removes the stale end point. I only do the reset when laserEnabled is not already set. The weapon probably calls EnableLaser once when it starts firing, but if some path calls it repeatedly while firing, an unconditional reset would pin the beam at zero length. I still do not use the target parameter. Letting it override what UpdateTarget stored could change which enemy takes damage for callers that pass something else, and damage should stay exactly as it is.

DisableLaser keeps its current meaning of switching off at once. The renderer is disabled and laserEnabled cleared as today. It also zeroes beamProgress and retracting so the next enable starts clean. I do not animate the shutdown, because the weapon decides when firing stops and probably expects the beam gone then. TryToDealDamage and DealDamage are untouched: damage still depends only on lastTarget being non-null, so a growing beam deals damage at the same ticks as before. The comment in EnableLaser saying damage ticks ignore laserEnabled stays true. I will update the UpdateTarget comment to mention that a null target now makes an enabled beam retract. I will also update the Update comment about the end point following the target.

A concrete case: extendDuration is 0.1, frames are 0.02 seconds, the muzzle is at (0,0,0) and the target plus offset is at (10,0,0). Today, EnableLaser leaves point 1 wherever it was, and the first Update puts it at (10,0,0). With the new lines, EnableLaser draws point 1 at (0,0,0). After one frame progress is 0.2 and the end is at (2,0,0); after roughly five frames it reaches (10,0,0) and stays locked to the target. If that enemy is then destroyed, today the line keeps running from the muzzle to (10,0,0) indefinitely. Now progress drops by 0.2 per frame: (8,0,0), (6,0,0), and so on. Once it reaches 0 the renderer is switched off, while laserEnabled stays true so a later target can regrow the beam.

A test should pin down several things. Enabling draws a zero-length line at the muzzle. Progress clamps at 1, and the end point then equals the target position plus offset. Clearing or destroying the target shrinks the far end toward the muzzle along the last seen point and eventually disables the renderer. A new target during retraction resumes growth from the current length. extendDuration of 0 snaps in one Update. DisableLaser still hides immediately. Damage calls happen on exactly the same ticks as before.

@@ -20,6 +20,13 @@
 	private bool laserEnabled;
 	private Vector3 targetOffset;
 	private Vector3 targetWithOffset;
+
+	// Seconds the beam takes to grow from the muzzle to the target, and to shrink back when the
+	// target is lost. Zero or less snaps the beam at once.
+	public float extendDuration = 0.1f;
+	// 0 puts the far end on the muzzle, 1 puts it on targetWithOffset.
+	private float beamProgress;
+	private bool retracting;
 
 	void Awake()
 	{
@@ -51,19 +58,49 @@
 		{
             if(lastTarget != null)
 			{
-				// The end point follows the target each frame, using the offset stored when it was
-				// chosen.
+				// The aim point follows the target each frame, using the offset stored when it was
+				// chosen, and the beam grows towards it.
 				targetWithOffset = lastTarget.transform.position + targetOffset;
-                lineRenderer.SetPosition(1, targetWithOffset);
+				retracting = false;
             }
-            lineRenderer.SetPosition(0, transform.position);
+			else
+			{
+				// The target is gone: shrink back from the last point it was seen at.
+				retracting = true;
+			}
+			AdvanceBeam(Time.deltaTime);
+			DrawBeam();
         }
+	}
+
+	private void AdvanceBeam(float deltaTime)
+	{
+		float step = extendDuration > 0f ? deltaTime / extendDuration : 1f;
+		if (retracting)
+		{
+			beamProgress = Mathf.Max(0f, beamProgress - step);
+		}
+		else
+		{
+			beamProgress = Mathf.Min(1f, beamProgress + step);
+		}
+	}
+
+	private void DrawBeam()
+	{
+		Vector3 start = transform.position;
+		// Hide only a fully retracted beam, so a beam just switched on stays drawn even when no
+		// time has passed yet.
+		lineRenderer.enabled = !(retracting && beamProgress <= 0f);
+		lineRenderer.SetPosition(0, start);
+		lineRenderer.SetPosition(1, Vector3.Lerp(start, targetWithOffset, beamProgress));
 	}
 
     public void UpdateTarget(GameObject target)
 	{
 
-        // A null target clears lastTarget, which stops damage, but keeps the old enemy and offset.
+        // A null target clears lastTarget, which stops damage and makes an enabled beam retract,
+        // but keeps the old enemy and offset.
         lastTarget = target;
         if (lastTarget != null)
         {
@@ -76,8 +113,18 @@
 	{
         if (lineRenderer != null)
         {
-            lineRenderer.enabled = true;
-            lineRenderer.SetPosition(0, transform.position);
+            if (!laserEnabled)
+            {
+                // A fresh beam starts at the muzzle and grows from there; repeated calls while
+                // already on leave the current growth alone.
+                beamProgress = 0f;
+                retracting = false;
+                if (lastTarget != null)
+                {
+                    targetWithOffset = lastTarget.transform.position + targetOffset;
+                }
+            }
+            DrawBeam();
 
             // This flag only drives the per-frame beam update in Update; damage ticks do not read
             // it.
@@ -89,8 +136,11 @@
     {
         if (lineRenderer != null)
         {
+            // Switching off still hides the beam at once, without retracting it.
             lineRenderer.enabled = false;
             laserEnabled = false;
+            beamProgress = 0f;
+            retracting = false;
         }
 	}
 
